The default job list and the auto-mode list act as one list with a single selection, but the arrow keys do not treat them that way. Pressing Down on the last input job, or Up on the first auto-mode job, goes nowhere, so keyboard users must leave the list to reach the neighbouring job. Plain Up and Down should carry the selection across the border in both directions, with keyboard focus following and the usual selection notification raised. When the other list is hidden, disabled or empty, the keys should behave as they do now, as should combinations with Shift, Ctrl or Alt.

The manager presents two list controls as one: its header comment says that selection is kept exclusive so only one list shows a selected item, exposed through SelectedJob and JobSelectionChanged. In the constructor each list gets handlers for ColumnWidthChanging, ItemSelectionChanged and MouseDoubleClick, and nothing for the keyboard. Arrow keys are therefore left to each ListView on its own, and a ListView knows nothing about a neighbour. At the last row of the default list, Down has no next row to go to, and at the first row of the auto-mode list Up has no previous one.

This class is the right place for the fix because it already holds both lists and owns the rule about a single selection. A single list could not do it without being told about its partner, and handling it in the form would scatter the pairing logic. I add one KeyDown handler per list, since the key and the edge row differ: Down on the last row for the default list, Up on row 0 for the auto-mode list. The auto-mode list probably sits below the default one, which is what makes those two directions the natural ones; that is worth confirming in the form layout.

Take a default list with three jobs, the third selected and focused, and an auto-mode list showing two. Today Down leaves the selection on index 2 of the default list. With the new handler, Items.Count - 1 is 2, the focused item's Index is 2 and it is selected, so focus goes to the auto-mode list and its item 0 becomes focused and selected. Pressing Up there finds index 0 and brings the selection back to index 2 of the default list. If the selection is on index 1 of the default list instead, the comparison with 2 fails, the handler leaves the event alone, and the control moves to index 2 by itself as it does now.

I require the edge item to be both focused and selected, not merely focused. Focus and selection can drift apart in a ListView, for example after Ctrl with the arrow keys. If the source list holds the selection, the exclusivity rule means the target holds none, so selecting one item there cannot leave two rows highlighted. This also settles the empty source list: its FocusedItem is null, so nothing happens. Tab remains the way out of an empty list.

The target has to be usable. The form calls ShowAutoModeJobListView with its own mode flag, so asking the engine setting again could disagree with what is on screen. CanFocus answers the real question, because it is false when the control or any parent is hidden or disabled. Together with a check for an empty target, it lets the helper return false before touching anything, and the event is then not marked as handled, so the key goes through to the control as today.

For the comparison I use KeyData, not KeyCode, because KeyData includes the modifiers. Shift+Down and Ctrl+Down thus never match and keep their native meaning. Handled is set only when the move really took place, which stops the source list from also processing the same key press, and it never resets a value that another subscriber has set.

I do not assign SelectedJob or raise JobSelectionChanged from the key handlers. Setting Selected on the target item raises ItemSelectionChanged, and the existing ListView_ItemSelectionChanged takes it from there just as for a mouse click. The form reads SelectedJob and SelectedJobIndex and subscribes to JobSelectionChanged, so it should need no change. The item is scrolled into view before it is selected, so a subscriber reacting to the notification already finds the list in its final position.

A test should pin down both crossings with the resulting SelectedJob, focus on the target list, and exactly one selected row across the two lists. It should also cover an inner row, Shift+Down on the last row, an empty target and a collapsed auto-mode pane, with the selection not crossing in any of them.

@@ -3,7 +3,8 @@
  * auto-mode list for the other jobs, which can be collapsed away. Calls from the form are routed
  * to the list that owns a job. Column widths are mirrored, scrolling is synchronized, and
  * selection is kept exclusive so only one list shows a selected item, exposed through SelectedJob
- * and JobSelectionChanged. Bulk changes are bracketed by BeginUpdate and EndUpdate, which mute
+ * and JobSelectionChanged. The plain Up and Down keys carry the selection across the border
+ * between the lists. Bulk changes are bracketed by BeginUpdate and EndUpdate, which mute
  * selection events and afterwards select the job inserted last.
  */
 using Evviria.Common.Utilities.UI;
@@ -71,6 +72,7 @@
             JobListViewDefault.ColumnWidthChanging += JobListViewDefault_ColumnWidthChanging;
             JobListViewDefault.ItemSelectionChanged += ListView_ItemSelectionChanged;
             JobListViewDefault.MouseDoubleClick += ListView_MouseDoubleClick;
+            JobListViewDefault.KeyDown += JobListViewDefault_KeyDown;
 
             JobListViewAutoMode = jobListViewAutoMode;
             JobListViewAutoMode.AllowDrop = false;
@@ -79,6 +81,7 @@
             JobListViewAutoMode.ColumnWidthChanging += JobListViewAutoMode_ColumnWidthChanging;
             JobListViewAutoMode.ItemSelectionChanged += ListView_ItemSelectionChanged;
             JobListViewAutoMode.MouseDoubleClick += ListView_MouseDoubleClick;
+            JobListViewAutoMode.KeyDown += JobListViewAutoMode_KeyDown;
 
             // Created only after both lists are configured, since it takes both of them;
             // ShowAutoModeJobListView later tells it which list's scrollbar leads.
@@ -279,6 +282,51 @@
             }
         }
 
+        private void JobListViewDefault_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Down and Ctrl+Down are left to the list.
+            if (e.KeyData == Keys.Down
+                && IsSelectedAndFocused(JobListViewDefault, JobListViewDefault.Items.Count - 1)
+                && MoveSelectionInto(JobListViewAutoMode, true))
+                e.Handled = true;
+        }
+
+        private void JobListViewAutoMode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Up
+                && IsSelectedAndFocused(JobListViewAutoMode, 0)
+                && MoveSelectionInto(JobListViewDefault, false))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// The item must be selected as well as focused: only then is the other list known to
+        /// have no selection of its own.
+        /// </summary>
+        private static bool IsSelectedAndFocused(JobListView listView, int index)
+        {
+            ListViewItem focusedItem = listView.FocusedItem;
+            return focusedItem != null && focusedItem.Selected && focusedItem.Index == index;
+        }
+
+        /// <summary>
+        /// Focuses the list and selects its first or last item. Returns false and changes nothing
+        /// if the list is hidden, disabled or empty.
+        /// </summary>
+        private static bool MoveSelectionInto(JobListView listView, bool selectFirst)
+        {
+            if (!listView.CanFocus || listView.Items.Count == 0)
+                return false;
+
+            ListViewItem item = listView.Items[selectFirst ? 0 : listView.Items.Count - 1];
+            listView.Focus();
+            item.Focused = true;
+            item.EnsureVisible();
+            // Raises ItemSelectionChanged, which updates SelectedJob and clears the other list.
+            item.Selected = true;
+            return true;
+        }
+
         private void ListView_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
             if (_updatingSelectedJob)
